In the gamepad configuration menu, the move stick and the aim stick can both be set to the same physical stick. One stick then has to move and aim at once, the other does nothing, and the menu accepts it without complaint.

Move and aim should always end up on different sticks after a player changes either option. The option just changed should keep the player's choice, the other should take the free stick, and the menu should show both values correctly straight away. Choices that do not collide must behave as they do now.

The two stick options write straight into player 0's configuration. setLeftStick stores its argument in moveStickIndex, and setRightStick stores its argument in aimStickIndex. Neither looks at the field the other one owns, and the comment above setLeftStick admits that nothing stops move and aim from choosing the same stick. The cause is simply that two settings which depend on each other are handled as if they were independent.

Take move on 0 and aim on 1, and let the player scroll the move option to 1. Under the present lines moveStickIndex becomes 1, aimStickIndex stays 1, and stick 0 is assigned to neither job. To get a plain left and right swap, the player has to pass through that state and then remember to change the second option too. Under the new lines the same call stores 1 for move, finds aim already on 1, and gives aim 0. In the other direction, setRightStick(0) from the same start leaves aim on 0 and moves the move stick to 1.

I considered refusing a colliding choice, but with only two sticks that would lock the menu: from move 0 and aim 1, every change to either option collides, so neither could ever be changed. Letting the untouched option give way is the only rule that keeps the player's latest choice and still reaches both valid arrangements. It also turns a swap into a single step.

For the value the other option receives, I could hand over the index the changed option held before. That fails when both fields are already equal and the same index is set again, because the old value is then the colliding one. Taking the next index and wrapping at sticks.Length depends only on the new choice: 0 gives 1 and 1 gives 0. So whatever was stored earlier, the two fields differ once either setter has run with a valid index. A small helper, getOtherStick, keeps that rule in one place for both setters.

Changing the stored value is only half of it. The other button was given its getter when it was built, but it probably keeps its own displayed selection, so it could go on showing the old stick after its field has changed. I therefore keep both stick buttons in fields when PostLoad creates them and call resetValues on the one that gave way. Typing the fields as ButtonBase matches newButton, which they are assigned from. That resetValues reloads the selection through the getter is my expectation, and it is worth checking in the running menu.

There are two ordering questions. The move button is built before the aim button, so if a factory ever invoked its setter, aimStickButton would still be null; the setters test for that before refreshing, and the stored value is corrected either way. The other is recursion: if resetValues also wrote its value back through the setter, that call would arrive with the already corrected index, find no collision and stop there.

A configuration saved earlier with both options on the same stick is not rewritten just because the menu is built. The repair happens the next time either option is set. For example, with both on 0, scrolling aim to 1 is no collision at all and simply leaves move on 0, which is already the right result. The stored fields and the meaning of their indices do not change, so existing saves still read the same way. The controls settings menu spawns this menu by its class name and casts it to MenuGamepadConfig, and that is unaffected.

A test should start from move 0 and aim 1, call setLeftStick(1) and expect 1 and 0, then call setRightStick(1) and expect move 0 and aim 1 again. It should also cover the quiet cases: setLeftStick(0) from the starting state changes nothing, and starting with both on 0, setLeftStick(0) has to leave aim on 1. In the menu itself, the check is that both labels change together when one of them is scrolled.

@@ -480,6 +480,13 @@
         BackButton backButton;
 
         /// <summary>
+        /// Kept as fields so that changing one stick option can refresh the other one when it has
+        /// to give way. Both are null until PostLoad has built them.
+        /// </summary>
+        ButtonBase moveStickButton;
+        ButtonBase aimStickButton;
+
+        /// <summary>
         /// Fields here are set after base.Initialize so they take precedence over it.
         /// </summary>
         public override void Initialize(Level newLevel, Vector2 startPos, string objName)
@@ -649,7 +656,9 @@
                     new ScrollThroughButton.Getter(getLeftStick),
                     sticks
                 );
-            // Both stick buttons use the sticks array.
+            // Both stick buttons use the sticks array, and each is kept so the other's setter can
+            // refresh it.
+            moveStickButton = newButton;
             addAndLinkButton(newButton);
 
             offset += yMove;
@@ -664,6 +673,7 @@
                     new ScrollThroughButton.Getter(getRightStick),
                     sticks
                 );
+            aimStickButton = newButton;
             addAndLinkButton(newButton);
             offset += yMove;
 
@@ -727,12 +737,31 @@
         }
 
         /// <summary>
-        /// Takes the sticks index unchecked; nothing here stops move and aim from choosing the same
-        /// stick.
+        /// Returns the stick that is not stickI: 0 gives 1 and 1 gives 0.
+        /// </summary>
+        int getOtherStick(int stickI)
+        {
+            return (stickI + 1) % sticks.Length;
+        }
+
+        /// <summary>
+        /// Stores the sticks index for moving. If aim is already on that stick, aim gives way and
+        /// takes the other one, so the two never share a stick after a change.
         /// </summary>
         public void setLeftStick(int newI)
         {
-            HeroObj.controlConfig[0].moveStickIndex = newI; 
+            HeroObj.controlConfig[0].moveStickIndex = newI;
+
+            if (HeroObj.controlConfig[0].aimStickIndex == newI)
+            {
+                HeroObj.controlConfig[0].aimStickIndex = getOtherStick(newI);
+
+                // keep the displayed aim stick in synch
+                if (aimStickButton != null)
+                {
+                    aimStickButton.resetValues();
+                }
+            }
         }
 
         public int getLeftStick()
@@ -743,6 +772,18 @@
         public void setRightStick(int newI)
         {
             HeroObj.controlConfig[0].aimStickIndex = newI;
+
+            // Same rule as setLeftStick, with move giving way to aim.
+            if (HeroObj.controlConfig[0].moveStickIndex == newI)
+            {
+                HeroObj.controlConfig[0].moveStickIndex = getOtherStick(newI);
+
+                // keep the displayed move stick in synch
+                if (moveStickButton != null)
+                {
+                    moveStickButton.resetValues();
+                }
+            }
         }
 
         public int getRightStick()
